Panel backup and restore can leave the device or the backup file half-done. If a panel read fails partway through a backup, the device is left on whichever panel was loaded last instead of the settings it had before. The file is also left holding a header and only some of the blocks. On restore, a truncated or damaged .pnl file is only found to be bad after earlier panels in the device have already been overwritten or deleted. Backup should always put the live settings back, and should write the file only once everything has been read. Restore should check the whole file before it changes anything.

Today Backup opens the chosen file with a StreamWriter, writes the "Panel Backup" line and only then asks the device for its identity. If CmdIDN fails it returns COMERR from inside the using, so an existing backup of the same name has already been truncated to a single line. The binary half has the same shape. It reads the live settings with GetPanelValue(…, 0, …), then loops over PANEL.NUM panels, loading and reading each one and writing its block straight after. A read failure breaks out of the loop with bRet false. That skips the live block and also skips PutPanelValue(prmLatestPanelValue, 0, …), which means the device stays on the last panel the loop loaded. The file ends up holding the header and whatever blocks came before the failure.

Restore has the mirror-image problem. It interleaves LoadPanelValue and PutPanelValue block by block. Say panels 1 to 3 are fine and the file ends after them. Those three slots are saved over, with SavePanel and SetPanelName, before LoadPanelValue hits the end of the file. ReadBytes then returns an empty array, indexing block[0] throws, and the catch turns it into false. The caller gets FAIL, but the device already holds a mix of old and new panels.

LoadPanelValue is also too lenient to be used as a validator. It only checks block[0] != 1. Any other flag value counts as an empty panel, and PutPanelValue turns an empty panel into DeletePanel for that slot. So a single corrupted flag byte silently deletes a stored panel. Take a last block shorter than SAVE_SIZE, say 0x50 bytes with the documented 0x080 block size. It still passes, because every index read, up to the last UInt16 at 0x042, lies inside those 0x50 bytes. Relay bytes are cast straight to RELAY_OUT without any check.

The cure on both sides is to separate talking to the device from touching the file. For Backup, I move all the device reads into a helper, CollectPanelValues. It first reads the live settings exactly as before, with panelNo 0 and before any panel is loaded. Then it reads panels 1..NUM into a list. It then always calls PutPanelValue(prmLatestPanelValue, 0, chNum, chNum), whether or not the loop broke early. Only after that does it report the overall result. The live value is appended last, so the list is in file order. Backup queries CmdIDN first, collects, and only then opens the StreamWriter and BinaryWriter. The write loop just walks the list, advancing nPos by SAVE_SIZE before each Seek. The on-disk layout is therefore unchanged: panel n at n*SAVE_SIZE and the live block at (NUM+1)*SAVE_SIZE.

I considered keeping the old interleaved loop and just adding the put-back in the failure branch. That would fix the device state but still leave a partial file, possibly over an earlier good backup. I also considered writing to a temporary file and moving it into place. Once every device read has happened before the file is opened, the only remaining failures during writing are plain I/O errors, so I keep the simpler approach.

For Restore, I add ReadPanelValues. It takes the reader, already past the skipped first block, and loads NUM+1 blocks into a list, failing on the first bad one. Restore runs it right after the header check and before the channel-count prompt. A bad file returns FAIL without asking the user about channel counts for a file that would be rejected anyway. The apply phase then walks the list, calling PutPanelValue(panelList[lp - 1], lp, …) for the numbered panels and PutPanelValue(panelList[NUM], 0, …) for the live block. That is the same order and the same arguments as today. bRet now starts true because there is no read step left in the loop.

LoadPanelValue becomes strict. A block whose length is not SAVE_SIZE returns false. A flag of 0 is an empty panel, a flag of 1 is a present panel, and anything else returns false. cAcPd above 1 is rejected, because Backup only ever stores 0 or 1 there. Each output and discharge byte must be either 0 or a value defined in RELAY_OUT. That check lives in IsValidRelay.

Zero has to be accepted explicitly. GetPanelValue writes a literal 0 into the unused half of each channel pair and into every channel beyond chNum. I do not know whether RELAY_OUT names 0, and rejecting it would reject every genuine backup.

For the enum check, I use Enum.ToObject and then Enum.IsDefined. Passing a Byte directly to IsDefined throws when the enum's underlying type is not byte, and I cannot rely on what that type is. ToObject yields a value of the enum type itself, which IsDefined accepts whatever the underlying type. If a relay value that GetOutput or GetDischargeCh can return were somehow missing from the enum, such a backup would now be refused. That is probably not the case, since those calls hand back RELAY_OUT values.

Two examples. A backup where GetPanelName fails for panel 4 today leaves a file with the header plus blocks at 0x080, 0x100 and 0x180, leaves the device on panel 3, and returns FAIL. With the new lines, CollectPanelValues stops at panel 4, restores the live settings and returns false. Backup returns FAIL and never opens the file, so a previous file with that name survives intact. A .pnl whose block for panel 2 carries flag 0x02 today restores panel 1 and then deletes slot 2. With the new lines, ReadPanelValues rejects it, nothing is sent, and the result is FAIL.

There are a few caller-visible differences. A failed Backup no longer creates or overwrites the file. This covers the COMERR path, a failed panel read, and a failed put-back of the live settings; before, a failed put-back came after a complete file had already been written. A file that was accepted before may now be refused, if it has flags other than 0 and 1, AC/PD values above 1, unknown relay values, or a short final block. All of these come from damage, because Backup never writes them. Return codes keep their meanings. Form_Main only calls Backup(chNum) and Restore(chNum), so no signature changes. Exceptions inside the new code still reach the existing catch blocks and become FAIL.

Some comments have to follow the code. The file's opening comment describes writing the header first and pushing each block as it is read, so it needs rewording. The comment saying a failed read leaves the device on the last loaded panel goes away. The LoadPanelValue comments about end-of-file and "any flag other than 1" become false and are rewritten to match. The comment about the skipped first block moves with the reader into the validation step.

Tests should pin down several things. A round trip of backup and then restore must produce byte-identical blocks at the same offsets as before. A file cut short at any block boundary, or in the middle of the last block, must cause no Set, Save or Delete commands at all. A flag of 2 must not delete anything. A simulated GetPanelName failure during backup must end with a PutPanelValue to panel 0 and no file written. A mismatched channel count must still prompt, but only for a file that passed validation.

@@ -1,11 +1,14 @@
 /*
- * Backs up every numbered panel stored in the SW2001, plus the live settings, to a .pnl file, and
- * restores them from it. Backup writes two text lines, then reopens the same file as binary and
- * writes fixed-size blocks from offset SAVE_SIZE on. It writes one block per numbered panel, read
- * by loading that panel into the live settings, and then a block for the settings that were live
- * before the loop. Those settings are then written back. Restore checks the text lines, skips the
- * first block and reads the blocks in the same order, pushing each into the device. PanelValue
- * carries one block's fields between these steps.
+ * Backs up every numbered panel stored in the device, plus the live settings, to a .pnl file, and
+ * restores them from it. Backup first reads everything from the device: one value per numbered
+ * panel, read by loading that panel into the live settings, and the settings that were live before
+ * the loop. Those settings are always written back, even when a panel read fails. Only when every
+ * read has succeeded does Backup write two text lines, reopen the same file as binary and write
+ * fixed-size blocks from offset SAVE_SIZE on, numbered panels first and the live block last.
+ * Restore checks the text lines, skips the first block, and reads and checks every block before
+ * anything is sent, so a short or damaged file leaves the device untouched; it then pushes the
+ * blocks into the device in the same order. PanelValue carries one block's fields between these
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,59 +77,39 @@
 			DialogResult nResult = m_FileDlg.ShowDialog();	// ダイアログを開く
 			if (nResult == DialogResult.OK){				// [OK]
 				try {
+					// Every device query happens before the file is opened, so a failed identity
+					// query or panel read returns without creating or overwriting the file.
+					String zIDN;
+					if (Command_SW2001.CmdIDN(out zIDN) == false) {
+						return (Int32)PANEL_RESULT.COMERR;
+					}
+
+					// パネルデータと最新パネルのデータを全て取得する
+					List<PanelValue> panelList;
+					if (CollectPanelValues(chNum, out panelList) == false) {
+						return (Int32)PANEL_RESULT.FAIL;
+					}
+
 					// 保存
 					using (StreamWriter sw = new StreamWriter(m_FileDlg.FileName)) {
 						sw.WriteLine("Panel Backup");		// ファイル識別文字列
-
-						String zIDN;
-						// A failed identity query returns COMERR from inside the using, leaving
-						// the file with only its first line.
-						if (Command_SW2001.CmdIDN(out zIDN) == false) {
-							return (Int32)PANEL_RESULT.COMERR;
-						}
 						sw.WriteLine(zIDN);					// 機器識別文字列
 					}
 					// The StreamWriter is closed first so its text is flushed; FileMode.Open keeps
 					// those header lines, and the binary blocks are written only at the seeked
 					// positions after them.
 					using (BinaryWriter bw = new BinaryWriter(new FileStream(m_FileDlg.FileName,FileMode.Open))) {
-						// Read with panelNo 0 before any panel is loaded, so it captures the live
-						// settings that loading panels will overwrite.
-						PanelValue prmLatestPanelValue;		// Latest Panel Value
-						// 最新パネルのデータ
-						bool bRet = GetPanelValue(out prmLatestPanelValue,0,chNum);
-						if (bRet == true) {
-							// nPos is advanced before every write, so panel n lands at n*SAVE_SIZE
-							// and the live block at (NUM+1)*SAVE_SIZE; with SAVE_SIZE 0x080, panel
-							// 1 is at 0x080 and panel 2 at 0x100.
-							int nPos = 0;
-							// パネルデータ
-							for (int lp = 1; lp <= (int)PANEL.NUM; lp++) {
-								// offset 0x080
-								nPos += (int)PANEL.SAVE_SIZE;
-								bw.Seek(nPos,SeekOrigin.Begin);
-
-								PanelValue prmPanelValue;
-								bRet = GetPanelValue(out prmPanelValue,lp,chNum);
-								// Breaking here with bRet false skips writing the live block and
-								// putting it back, so the device keeps the last loaded panel.
-								if (bRet == false) {
-									break;
-								}
-								bRet = SavePanelValue(bw,prmPanelValue);
-								if (bRet == false) {
-									break;
-								}
-							}
-							if (bRet == true) {
-								// 最新パネルのデータ
-								nPos += (int)PANEL.SAVE_SIZE;
-								bw.Seek(nPos,SeekOrigin.Begin);
-								bRet = SavePanelValue(bw,prmLatestPanelValue);
-								if (bRet == true) {
-									// 最新パネルの戻し
-									bRet = PutPanelValue(prmLatestPanelValue,0,chNum, chNum);
-								}
+						// nPos is advanced before every write, so panel n lands at n*SAVE_SIZE
+						// and the live block, last in panelList, at (NUM+1)*SAVE_SIZE; with
+						// SAVE_SIZE 0x080, panel 1 is at 0x080 and panel 2 at 0x100.
+						bool bRet = true;
+						int nPos = 0;
+						foreach (PanelValue prmPanelValue in panelList) {
+							nPos += (int)PANEL.SAVE_SIZE;
+							bw.Seek(nPos,SeekOrigin.Begin);
+							bRet = SavePanelValue(bw,prmPanelValue);
+							if (bRet == false) {
+								break;
 							}
 						}
 						nRet = (bRet == true) ? (Int32)PANEL_RESULT.SUCCESS : (Int32)PANEL_RESULT.FAIL;		// 保存の成否
@@ -138,6 +121,42 @@
 				}
 			}
 			return nRet;
+		}
+
+		// CollectPanelValues:保存する全ブロックの取得
+		// panelList パネル1..NUMのデータ、最後に最新パネルのデータ(ファイルと同じ順)
+		// 戻り値 取得の成否
+		private bool CollectPanelValues(Int32 chNum, out List<PanelValue> panelList) {
+			panelList = new List<PanelValue>();
+
+			// Read with panelNo 0 before any panel is loaded, so it captures the live
+			// settings that loading panels will overwrite.
+			PanelValue prmLatestPanelValue;		// Latest Panel Value
+			// 最新パネルのデータ
+			if (GetPanelValue(out prmLatestPanelValue,0,chNum) == false) {
+				return false;
+			}
+
+			// パネルデータ
+			bool bRet = true;
+			for (int lp = 1; lp <= (int)PANEL.NUM; lp++) {
+				PanelValue prmPanelValue;
+				bRet = GetPanelValue(out prmPanelValue,lp,chNum);
+				if (bRet == false) {
+					break;
+				}
+				panelList.Add(prmPanelValue);
+			}
+
+			// 最新パネルの戻し
+			// The live settings go back even when a panel read has failed, so the device
+			// never stays on the last panel that was loaded.
+			bool bPut = PutPanelValue(prmLatestPanelValue,0,chNum, chNum);
+			if (bRet == false || bPut == false) {
+				return false;
+			}
+			panelList.Add(prmLatestPanelValue);
+			return true;
 		}
 
 		// 現在のパネルの状態を取得する
@@ -350,6 +369,20 @@
 						chSaveNum = Int32.Parse(token[2]);
 					}
 
+					// パネルデータを全て読み込んで検証する(機器にはまだ何も送らない)
+					// The first block holds the text header, so it is skipped; the blocks are
+					// read in Backup's order, numbered panels first and the live block last.
+					// A short or damaged file returns FAIL here, before the prompt and before
+					// any panel in the device is changed.
+					List<PanelValue> panelList;
+					using (BinaryReader br = new BinaryReader(new FileStream(m_FileDlg.FileName,FileMode.Open))) {
+						// 先頭は不採用情報のため読み飛ばす
+						br.ReadBytes((int)PANEL.SAVE_SIZE);
+						if (ReadPanelValues(br, out panelList) == false) {
+							return (Int32)PANEL_RESULT.FAIL;
+						}
+					}
+
 					// チャンネル数の確認
 					if (chNum != chSaveNum) {
 						// The second button, Cancel, is the default, and any answer other than OK
@@ -361,43 +394,44 @@
 						}
 					}
 
-					// The first block holds the text header, so it is skipped; blocks are then
-					// read in Backup's order, numbered panels first and the live block last.
-					using (BinaryReader br = new BinaryReader(new FileStream(m_FileDlg.FileName,FileMode.Open))) {
-						bool bRet = false;
-						// 先頭は不採用情報のため読み飛ばす
-						br.ReadBytes((int)PANEL.SAVE_SIZE);
-						// パネルデータ
-						for (int lp = 1; lp <= (int)PANEL.NUM; lp++) {
-							PanelValue prmPanelValue;
-							bRet = LoadPanelValue(br, out prmPanelValue);
-							if (bRet == false) {
-								break;
-							}
-							// Each block is applied live and stored into slot lp; an empty block
-							// deletes that slot.
-							bRet = PutPanelValue(prmPanelValue, lp, chNum, chSaveNum);
-							if (bRet == false) {
-								break;
-							}
+					// Each block is applied live and stored into slot lp; an empty block deletes
+					// that slot. The live block, last in panelList, is applied at the end.
+					bool bRet = true;
+					// パネルデータ
+					for (int lp = 1; lp <= (int)PANEL.NUM; lp++) {
+						bRet = PutPanelValue(panelList[lp - 1], lp, chNum, chSaveNum);
+						if (bRet == false) {
+							break;
 						}
-						// 最新パネルのデータ
-						if (bRet == true) {
-							PanelValue prmLatestPanelValue;
-							bRet = LoadPanelValue(br, out prmLatestPanelValue);
-							if (bRet == true) {
-								// 最新パネルの設定
-								bRet = PutPanelValue(prmLatestPanelValue, 0, chNum, chSaveNum);
-							}
-						}
-						nRet = (bRet == true) ? (Int32)PANEL_RESULT.SUCCESS : (Int32)PANEL_RESULT.FAIL;		// 読込の成否
-					}
+					}
+					// 最新パネルの設定
+					if (bRet == true) {
+						bRet = PutPanelValue(panelList[(int)PANEL.NUM], 0, chNum, chSaveNum);
+					}
+					nRet = (bRet == true) ? (Int32)PANEL_RESULT.SUCCESS : (Int32)PANEL_RESULT.FAIL;		// 読込の成否
 				}
 				catch {
 					nRet = (Int32)PANEL_RESULT.FAIL;
 				}
 			}
 			return nRet;
+		}
+
+		// ReadPanelValues:ファイルから全ブロックの読み込みと検証
+		// 引数  br:BinaryReaderオブジェクト(先頭ブロックは読み飛ばし済み)
+		// panelList パネル1..NUMのデータ、最後に最新パネルのデータ
+		// 戻り値  全ブロックが揃って正しければtrue
+		private bool ReadPanelValues(BinaryReader br, out List<PanelValue> panelList) {
+			panelList = new List<PanelValue>();
+			// NUM numbered panels plus the live block
+			for (int lp = 0; lp <= (int)PANEL.NUM; lp++) {
+				PanelValue prmPanelValue;
+				if (LoadPanelValue(br, out prmPanelValue) == false) {
+					return false;
+				}
+				panelList.Add(prmPanelValue);
+			}
+			return true;
 		}
 
 		// LoadPanelValue:ファイルからパネルデータ読み込み
@@ -409,13 +443,20 @@
 			panelValue.Init();
 
 			try{
-				// At end of file ReadBytes returns a short or empty array; indexing it then
-				// throws, which is caught and returns false.
+				// At end of file ReadBytes returns a short or empty array; a block that is not
+				// a full SAVE_SIZE bytes means the file was cut short.
 				Byte[] block = br.ReadBytes((int)PANEL.SAVE_SIZE);
-				// Any flag other than 1 counts as an empty panel and still returns true.
-				if (block[0] != 1) {
+				if (block.Length != (int)PANEL.SAVE_SIZE) {
+					return false;
+				}
+				// Backup writes only 1 (panel present) or 0 (empty panel); any other flag
+				// means the block is damaged.
+				if (block[0] == 0) {
 					// パネルが存在しない
 					return true;
+				}
+				if (block[0] != 1) {
+					return false;
 				}
 
 				// Name
@@ -428,12 +469,22 @@
 
 				//AC/PD制御
                 panelValue.cAcPd = block[11];
+				// Backup stores AC/PD as 0 or 1 only.
+				if (panelValue.cAcPd > 1) {
+					return false;
+				}
 
 				// Ch毎の OUTPUT/DISCHARGE 設定
 				for (int lp = 0; lp < 24; lp++) {
 					// Outputs start at offset 12 and discharges 24 bytes later, at 36.
 					panelValue.cChOutput[lp] = block[lp+12];
 					panelValue.cChDischarge[lp] = block[lp+12+24];
+					// Each byte must be 0, which Backup writes for the unused half and for
+					// channels beyond the device's count, or a known relay setting.
+					if (IsValidRelay(panelValue.cChOutput[lp]) == false
+						|| IsValidRelay(panelValue.cChDischarge[lp]) == false) {
+						return false;
+					}
 				}
 
 				// DISCHARGE SPEED 放電スピード
@@ -455,6 +506,18 @@
 			catch {
 			}
 			return bRet;
+		}
+
+		// IsValidRelay:ファイルのOUTPUT/DISCHARGE値の確認
+		// 戻り値 0か、RELAY_OUTに定義された値ならtrue
+		private bool IsValidRelay(Byte value) {
+			if (value == 0) {
+				return true;
+			}
+			// ToObject gives a value of the enum's own type, which IsDefined needs
+			// whatever the enum's underlying type is.
+			Object relay = Enum.ToObject(typeof(Command_SW2001.RELAY_OUT), value);
+			return Enum.IsDefined(typeof(Command_SW2001.RELAY_OUT), relay);
 		}
 
 		// パネルデータ設定
